The delivery-note tests check the file they expect, but not that it is the only note written. A note that also lands in the local Slip folder, or a stray second copy under the NAS path, would go unnoticed. When the NAS folder is missing, nothing checks that no note ends up under the NAS path. Answering No to the first question, "納品書を出力しますか？", is not covered at all. That path should register the slip with 請求flag 0 and write no workbook anywhere. These cases need coverage so that regressions in where notes are written get caught.

The print tests drive the form through the registration dialogs and then open a workbook at a path they build themselves. In the NAS case that is `Path.Combine(nasRoot, "2026年度", "2026", "10", slip + "_(株)テスト商事_20261010.xls")`. In the fallback case it is `Path.Combine(localSlips, slip + "_(株)テスト商事_20261010.xls")`. Opening the file proves that the expected note exists. It proves nothing about other files. If registration wrote the note twice, or to both places, every assertion would still pass.

The constructor already deletes both `nasRoot` and `localSlips` before each test. So a test can treat whatever .xls files exist under those two folders after registration as the output of that one run. That makes an exact check cheap. I gather every .xls under both roots, skipping a root that does not exist, and compare the result with the list of files the test expects.

The one negative check so far is in the private-voucher test: `Assert.Empty(Directory.GetFiles(nasRoot, "*.xls", SearchOption.AllDirectories))`. It only looks under the NAS folder. A note that fell back to the local Slip folder after No would slip past it. I replace it with the helper over both roots. That is strictly stronger: anything the old line caught, the new one still catches.

I write the helper as a private instance method next to the existing `Book` and `Text` helpers, because it needs the two instance fields. It takes `new[] { nasRoot, localSlips }`, keeps the folders for which `Directory.Exists` is true, and flattens `Directory.GetFiles(dir, "*.xls", SearchOption.AllDirectories)` into one array. The missing-folder case matters. The long-slip test leaves `nasRoot` absent on purpose, and in most tests the local Slip folder never appears, so calling `GetFiles` on a missing directory would throw. I considered a separate assertion per folder in each test. That repeats the same two lookups four times and makes it easy to forget one root, which is exactly the weakness the old private-voucher check has.

For the NAS test, the expected list is the single path already held in `file`. `Directory.GetFiles` rooted at `nasRoot` returns `nasRoot` joined with the relative subpath, which is the same string `Path.Combine` builds. So `Assert.Equal(new[] { file }, WrittenNotes())` compares like with like. Today a duplicate such as a second copy in `localSlips` passes unseen. With the check, the list has two entries and the assertion fails.

The long-slip test sets `GeneralAffairsPath` to the deleted `nasRoot`, expects the "は存在しません" message as the third text, and reads the note from `localSlips`. I pull that path into a local `file`, use it for `Book`, and assert that `WrittenNotes()` equals exactly that one path. If the writer created the missing NAS folder and put a note there anyway, the list would contain it and the test would fail. If the NAS folder simply stays absent, the helper skips it and the list holds only the local file. I deliberately do not assert whether `nasRoot` itself gets created, because only the notes matter here.

The missing case is a plain No to "納品書を出力しないか" … more exactly, to the first question "納品書を出力しますか？". The ConfirmedSlip comment already pairs 請求flag 1 with a written note and 0 with No, but the 0 side is exercised only through the 専用伝票 question on billing address 96502. The new test uses the same setup as the NAS test: the folder is created and the path set, so a wrongly written note would have a valid target and would show up. It fills one line of 試作品A, 3 at 1000, and answers `Register(DialogResult.No, DialogResult.OK)`.

The expectations are the two texts "納品書を出力しますか？" and "登録が完了しました", a non-empty `tbx_SlipNum` showing the slip was still registered, and 0 from `SELECT 請求flag FROM 売上管理テーブル WHERE 伝票番号 = @p0`. Finally `WrittenNotes()` must be empty. I do not select billing address 96502, so the private-voucher question should not appear. If it did, the text list would have three entries and the test would say so.

Since a second test now produces 請求flag 0 after No, the comment in the NAS test that names only the private-voucher test becomes incomplete. I extend it to mention the declined-note case as well.

As a worked example, take the NAS test. Today it passes as long as `nasRoot\2026年度\2026\10\<slip>_(株)テスト商事_20261010.xls` opens. With the change it also requires that file to be the only .xls under both roots. For the declined note with one line of 3 × 1000, answering No currently has no test at all. Afterwards it must give exactly the two messages, a stored slip with flag 0, and an empty file list.

@@ -75,6 +75,16 @@
             }
         }
 
+        private string[] WrittenNotes()
+        {
+            // Every .xls under the NAS folder and the local Slip folder; a missing folder adds
+            // nothing. The constructor emptied both, so whatever is found was written by the test.
+            return new[] { nasRoot, localSlips }
+                .Where(Directory.Exists)
+                .SelectMany(dir => Directory.GetFiles(dir, "*.xls", SearchOption.AllDirectories))
+                .ToArray();
+        }
+
         [Fact]
         public void InstructionSearch_LoadsTheQuote_AndMarksChangedLines()
         {
@@ -189,11 +199,14 @@
             Assert.Equal(new[] { "納品書を出力しますか？", "登録が完了しました" }, texts);
             string slip = Get<TextBox>("tbx_SlipNum").Text;
             // The slip is stored with 請求flag 1 when its note is written;
-            // PrivateVoucher_AsksBeforeItsDeliveryNote gets 0 after No.
+            // PrivateVoucher_AsksBeforeItsDeliveryNote and DeclinedNote_WritesNothing_AndLeavesTheFlagAtZero
+            // get 0 after No.
             Assert.Equal(1, Scalar("SELECT 請求flag FROM 売上管理テーブル WHERE 伝票番号 = @p0", int.Parse(slip)));
             // The file lies in a fiscal-year folder, then year and month folders, and is named
             // from slip number, company name and document date.
             string file = Path.Combine(nasRoot, "2026年度", "2026", "10", slip + "_(株)テスト商事_20261010.xls");
+            // It is the only note written: nothing lands in the local Slip folder as well.
+            Assert.Equal(new[] { file }, WrittenNotes());
             HSSFWorkbook book = Book(file);
             Assert.Equal("1", string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i))));
             ISheet sheet = book.GetSheetAt(0);
@@ -227,7 +240,28 @@
 
             Assert.Equal(new[] { "納品書を出力しますか？", "専用伝票です。発行しますか？", "登録が完了しました" }, texts);
             Assert.Equal(0, Scalar("SELECT 請求flag FROM 売上管理テーブル WHERE 伝票番号 = @p0", int.Parse(Get<TextBox>("tbx_SlipNum").Text)));
-            Assert.Empty(Directory.GetFiles(nasRoot, "*.xls", SearchOption.AllDirectories));
+            // Neither under the NAS path nor in the local Slip folder.
+            Assert.Empty(WrittenNotes());
+        }
+
+        [Fact]
+        public void DeclinedNote_WritesNothing_AndLeavesTheFlagAtZero()
+        {
+            // The NAS folder exists, so a note written by mistake would have somewhere to go.
+            Directory.CreateDirectory(nasRoot);
+            Globals.InitParam.NAS.GeneralAffairsPath = nasRoot;
+            Open();
+            Fill(new object[] { "試作品A", 3, 1000 });
+
+            // No to the note question, OK to the completion message.
+            var texts = Register(DialogResult.No, DialogResult.OK);
+
+            Assert.Equal(new[] { "納品書を出力しますか？", "登録が完了しました" }, texts);
+            // The slip is still registered, but with 請求flag 0 because no note was written.
+            string slip = Get<TextBox>("tbx_SlipNum").Text;
+            Assert.False(string.IsNullOrEmpty(slip));
+            Assert.Equal(0, Scalar("SELECT 請求flag FROM 売上管理テーブル WHERE 伝票番号 = @p0", int.Parse(slip)));
+            Assert.Empty(WrittenNotes());
         }
 
         [Fact]
@@ -249,7 +283,10 @@
             // local Slip folder instead.
             Assert.StartsWith(nasRoot + "は存在しません", texts[2]);
             string slip = Get<TextBox>("tbx_SlipNum").Text;
-            HSSFWorkbook book = Book(Path.Combine(localSlips, slip + "_(株)テスト商事_20261010.xls"));
+            string file = Path.Combine(localSlips, slip + "_(株)テスト商事_20261010.xls");
+            // The local copy is the only note: nothing is written under the missing NAS path.
+            Assert.Equal(new[] { file }, WrittenNotes());
+            HSSFWorkbook book = Book(file);
             // 18 lines on the first page, 24 on the next; the full second page pushes the discount
             // (and the totals) onto a third.
             Assert.Equal("1,2,3", string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i))));
